The touch test and the clip-drawing test each check one hard-coded case. The touch test only ever moves point 7 right and up, from (100,200) to (130,190). The clip test only draws into one 50x50 clip at (100,100). A delta that always came out as +30/−10, or a clip placed at a fixed spot, would still pass. The tests should take their positions as parameters and run several cases: different ids and directions, a one-pixel move, and clips of other sizes near the top and bottom of the target. The clip test should also check all four corners of the red block and the pixel just left of it.

Both the touch test and the clip test are xunit [Fact] methods with their inputs written inline. Touch id 7 is pressed at (100,200) and moved to (130,190). The test then asserts `moved.X - moved.PreviousX` equals 30 and `moved.Y - moved.PreviousY` equals −10. The clip test sets `new Noodles.Rectangle(100, 100, 50, 50)`, fills 200x200 from (0,0), and reads back five pixels. The expected indices are literals: 100*480+100 and 149*480+149 for red, and 99*480+120, 150*480+120 and 120*480+150 for black.

The weakness is that each test can only tell one wrong behaviour from the right one. In the touch test, suppose the id were ignored and point 7 were special in some way, or the delta sign were flipped for one axis. Only the second fault would show, and only because the single case happens to move in both directions. A move to the left and down, or a move of a single pixel, is never tried. In the clip test, the clip is square and well inside the 480x800 target. A swap of width and height, or of x and y, would paint the same 50x50 block and pass. Only two of the four corners of the red block are checked, and nothing to its left is checked at all.

The natural way to widen this in xunit is to make both methods [Theory] tests with [InlineData] rows. The method bodies then express the expectations in terms of the parameters. I prefer this to copying the bodies into extra [Fact] methods. Each test needs a fresh TestHost, a fresh InputManager and a fresh panel, and a Theory already creates those per row because each row runs the whole body. The names of the methods stay the same, so nothing that refers to them changes.

For the touch test the parameters are the id, the start point and the end point. The press and move events use `new Vector2(startX, startY)` and `new Vector2(endX, endY)`. The release uses the end point, which matches the current shape, where release happens at the move position. The delta assertions become `endX - startX` and `endY - startY`. If X is a float in TouchLocation, xunit infers float for `Assert.Equal` just as it does today with the literal 30, so the comparison behaves the same. I keep the existing row (7, 100, 200, 130, 190), which gives +30 and −10 exactly as now. I add (1, 300, 120, 260, 170), which moves left and down for −40 and +50, and (42, 240, 400, 241, 399), a one-pixel move each way.

I keep all points within the 480x800 area the other tests draw into. I avoid id 0, since the panel may treat it specially, and I avoid a zero-length move, since a move event that does not move may well be dropped by the panel. I do not add absolute-position checks. The existing test deliberately compares only differences, and any scaling between window and virtual coordinates probably belongs to InputManager, so I keep the same assumption rather than adding a new one.

For the clip test the parameters are x, y, w and h of the clip. The fill stays at (0,0) with size 200x200. Because the fill is placed from the clip corner, every row must keep w and h at most 200 so the fill covers the whole clip. Every row also needs a black pixel on each side to read: y−1 ≥ 0, y+h < 800, x−1 ≥ 0 and x+w < 480. The rows are (100,100,50,50), the current case; (300,20,150,30), a wide, short clip near the top; and (10,600,80,190), a narrow, tall clip whose bottom edge ends at row 789, just above the bottom of the target.

The assertions check all four corner pixels of the red block: (x,y), (x+w−1,y), (x,y+h−1) and (x+w−1,y+h−1). They also check black just above and just below at column x+w/2, and just right and just left at row y+h/2. For the first row, "above" moves from column 120 to column 125, which is still directly above the block, so the check is no looser. For the third row, the last red pixel is at index 789*480+89, and row 790 must be black, although the fill placed from (10,600) would reach row 799 if the clip did not cut it. That case shows the clip, and not the target edge, doing the cutting near the bottom.

The left-of-clip check is new and catches a clip that reaches one pixel too far to the left. A clip offset tested only on the right side could hide an off-by-one on the left. The extra two corners catch a clip that is the right area but transposed, which the square 50x50 case could not reveal.

Comments change alongside the code. The touch comment no longer says "id 7" but speaks of the id linking press, move and release. The delta comment keeps the (100,200)→(130,190) example as an illustration. The clip comment describes the covered range as x to x+w−1 and y to y+h−1 and states why the rows stay within 200. A short comment above each set of rows says what the rows vary.

Nothing outside these two tests changes. The PNG chunk test and the wrapping test keep their exact checks, the Graphics collection still serialises the runs, and no check is dropped or loosened. Every existing assertion still runs, for at least the original data.

@@ -78,8 +78,12 @@
         [UnsafeAccessor(UnsafeAccessorKind.Method, Name = "AddEvent")]
         static extern void AddEvent(TouchPanelState panel, int id, TouchLocationState state, Vector2 position, bool isMouse);
 
-        [Fact]
-        public void TouchIsSeenAsBegunThenMovedThenReleased()
+        [Theory]
+        // Moves right and up, left and down, and by a single pixel each way, under different ids.
+        [InlineData(7, 100, 200, 130, 190)]
+        [InlineData(1, 300, 120, 260, 170)]
+        [InlineData(42, 240, 400, 241, 399)]
+        public void TouchIsSeenAsBegunThenMovedThenReleased(int id, int startX, int startY, int endX, int endY)
         {
             using (TestHost game = new TestHost())
             {
@@ -90,25 +94,25 @@
                 TouchDevice touch = InputManager.GetTouchInput();
                 Noodles.Game.GameTime time = new Noodles.Game.GameTime();
 
-                // Each event is queued on the panel and seen by the next InputManager.Update; id 7
-                // links press, move and release as one point.
-                AddEvent(panel, 7, TouchLocationState.Pressed, new Vector2(100, 200), false);
+                // Each event is queued on the panel and seen by the next InputManager.Update; the
+                // id links press, move and release as one point.
+                AddEvent(panel, id, TouchLocationState.Pressed, new Vector2(startX, startY), false);
                 InputManager.Update(time);
                 TouchCollection touches = touch.GetState();
                 Assert.Equal(1, touches.Count());
                 Assert.Equal(TouchState.Pressed, touches.Get(0).State);
 
-                AddEvent(panel, 7, TouchLocationState.Moved, new Vector2(130, 190), false);
+                AddEvent(panel, id, TouchLocationState.Moved, new Vector2(endX, endY), false);
                 InputManager.Update(time);
                 TouchLocation moved = touch.GetState().Get(0);
                 Assert.Equal(TouchState.Moved, moved.State);
-                // Moved keeps the previous position and state: from (100,200) to (130,190) is +30
-                // in x and -10 in y.
-                Assert.Equal(30, moved.X - moved.PreviousX);
-                Assert.Equal(-10, moved.Y - moved.PreviousY);
+                // Moved keeps the previous position and state: the deltas are those from the start
+                // to the end point, e.g. from (100,200) to (130,190) is +30 in x and -10 in y.
+                Assert.Equal(endX - startX, moved.X - moved.PreviousX);
+                Assert.Equal(endY - startY, moved.Y - moved.PreviousY);
                 Assert.Equal(TouchState.Pressed, moved.PreviousState);
 
-                AddEvent(panel, 7, TouchLocationState.Released, new Vector2(130, 190), false);
+                AddEvent(panel, id, TouchLocationState.Released, new Vector2(endX, endY), false);
                 InputManager.Update(time);
                 Assert.Equal(TouchState.Released, touch.GetState().Get(0).State);
 
@@ -173,8 +177,13 @@
             }
         }
 
-        [Fact]
-        public void DrawingInsideAClipIsPlacedFromTheClipCornerAndCutToIt()
+        [Theory]
+        // A square clip inside the target, a wide short one near the top and a narrow tall one
+        // near the bottom; each leaves at least one pixel free on every side.
+        [InlineData(100, 100, 50, 50)]
+        [InlineData(300, 20, 150, 30)]
+        [InlineData(10, 600, 80, 190)]
+        public void DrawingInsideAClipIsPlacedFromTheClipCornerAndCutToIt(int x, int y, int w, int h)
         {
             using (TestHost game = new TestHost())
             {
@@ -186,9 +195,10 @@
                 Graphics graphics = Graphics.Create(480, 800);
 
                 graphics.Begin();
-                // The clip covers x and y from 100 to 149; the 200x200 fill is placed from the
-                // clip corner and cut to it, so only that 50x50 square turns red.
-                graphics.SetClip(new Noodles.Rectangle(100, 100, 50, 50));
+                // The clip covers x to x+w-1 and y to y+h-1; the 200x200 fill is placed from the
+                // clip corner and cut to it, so only that w by h block turns red. No clip is wider
+                // or taller than 200, so the fill always covers it.
+                graphics.SetClip(new Noodles.Rectangle(x, y, w, h));
                 graphics.FillRect(0, 0, 200, 200, Noodles.Color.Red);
                 graphics.End();
                 // The target is unbound before its pixels are read back.
@@ -196,13 +206,16 @@
 
                 Microsoft.Xna.Framework.Color[] pixels = new Microsoft.Xna.Framework.Color[480 * 800];
                 target.GetData(pixels);
-                // Checks the clip's first and last pixel, then one pixel just above, just below
-                // and just right of it.
-                Assert.Equal(Microsoft.Xna.Framework.Color.Red, pixels[100 * 480 + 100]);
-                Assert.Equal(Microsoft.Xna.Framework.Color.Red, pixels[149 * 480 + 149]);
-                Assert.Equal(Microsoft.Xna.Framework.Color.Black, pixels[99 * 480 + 120]);
-                Assert.Equal(Microsoft.Xna.Framework.Color.Black, pixels[150 * 480 + 120]);
-                Assert.Equal(Microsoft.Xna.Framework.Color.Black, pixels[120 * 480 + 150]);
+                // Checks the clip's four corner pixels, then one pixel just above, just below,
+                // just right and just left of it.
+                Assert.Equal(Microsoft.Xna.Framework.Color.Red, pixels[y * 480 + x]);
+                Assert.Equal(Microsoft.Xna.Framework.Color.Red, pixels[y * 480 + (x + w - 1)]);
+                Assert.Equal(Microsoft.Xna.Framework.Color.Red, pixels[(y + h - 1) * 480 + x]);
+                Assert.Equal(Microsoft.Xna.Framework.Color.Red, pixels[(y + h - 1) * 480 + (x + w - 1)]);
+                Assert.Equal(Microsoft.Xna.Framework.Color.Black, pixels[(y - 1) * 480 + (x + w / 2)]);
+                Assert.Equal(Microsoft.Xna.Framework.Color.Black, pixels[(y + h) * 480 + (x + w / 2)]);
+                Assert.Equal(Microsoft.Xna.Framework.Color.Black, pixels[(y + h / 2) * 480 + (x + w)]);
+                Assert.Equal(Microsoft.Xna.Framework.Color.Black, pixels[(y + h / 2) * 480 + (x - 1)]);
             }
         }
     }
